When a verify log fails, the result carries much less information than a failed backup log. A backup result gets a detail when a line names a path that was not found or says the remote resource's user name or password is incorrect. Its failure text is also prefixed with the last read error. A verify result gets neither, only the last "verification failed" line or the last line. Verifies usually fail because the archive is unreachable or unreadable, so the verify result should carry the same access details and read-error prefix as a backup.

ReadVerifyLog runs the same walk over ReadLines as ReadBackupLog, but it tracks far less. It stops at the first line containing "successfully verified" and marks the entry Succeeded. Otherwise it keeps the last line containing "verification failed" and the last line seen, and it sets EntryText to the failure line when there is one, else to the last line. Nothing is ever passed to AddDetailsText. Read error lines are never singled out. So a verify that fails because the archive path is gone, or because the share rejects the stored credentials, ends up with one bare line and no hint about the cause.

ReadBackupLog already knows how to explain both cases. Inside its chain of exclusive else-if branches, a "not found" line builds an AgentCredentialUser from m_agentGuid. It takes the text after the phrase as the path and adds the translated "Path not found or {0} does not have rights to the path - {1}" detail. A line that has both the "user name or password for the remote resource" phrase and the "is incorrect. please check user name and password and type it again" phrase adds the line, with " and type it again" removed, as a detail. The inaccessibleNetworkPath flag limits that to once per log. Separately, the backup read keeps the last "read error" line and puts it in front of the failure text with " - ".

I do not want to copy those two branches into the verify method. Two copies of the same phrase matching would drift apart the first time someone changes the wording. Instead I pull them into one protected method, AddAccessDetails. It takes the entry, the original line, the lowercase line and the once-per-log flag by ref. It returns true when the line matched either phrase. The not-found check runs first and the credentials check second, the same order as in the chain today. Because both branches sat next to each other in that chain, one else-if that calls the method and has an empty body keeps the backup chain exactly as it is. A line that matched "not found" or the credentials pair still skips the "failed to backup file or folder" branch and both warning branches, just as before. The trackers after the chain still see every line. The inaccessibleNetworkPath local in ReadBackupLog is passed by ref, so its once-per-log behaviour does not change.

Another way would be to let ReadVerifyLog call ReadBackupLog, or to route both through one big shared scan. That does not fit. The two methods decide success on different phrases. The backup read has disk-full handling, archive-index parsing and the ran-as-full warnings, none of which belong in a verify. A narrow helper for just the access phrases is the smallest shared piece.

In ReadVerifyLog I call the helper for every line that reaches the bottom of the loop, and I ignore its return value. I do not make it exclusive with the "verification failed" check. In a verify log the failure line itself can be the one that names the missing file, for example "Verification failed: archive not found D:\Backups\pc1.tib". I want that line to be the failure text and also to produce the path detail. If the two were exclusive, one of them would be lost. The credentials flag is a fresh local per call, so a verify log also gets at most one credentials detail.

The read error tracking is an else-if after the "verification failed" check. A line that is both a failure line and a read error becomes the failure line. Even if it were tracked as a read error too, the equality test would stop it from being prefixed to itself. So the else-if also keeps a failure line that names a read error from being prefixed to a later failure line.

For the prefix itself I leave out the StringBuilder that ReadBackupLog uses. That builder always ends in Append(entryText), which turns a null entryText into an empty EntryText. Today a verify log with no event lines leaves EntryText null, and I do not want to change that. So I build the string only when there is a read error line that differs from the chosen text. If lastReadErrorLine is not null, at least one line was read, so lastLine is not null either. That means the concatenation never joins onto a null failure text.

Here is an example of the failure text. Take a verify log with the event messages "Read error at sector 100" and "Verification failed: CRC". Today EntryText is "Verification failed: CRC". After the change it is "Read error at sector 100 - Verification failed: CRC". Now suppose the read error is the last line and there is no "verification failed" line. Then entryText is that same line, the inequality test fails, and EntryText stays the bare line. That matches how the backup read treats the same case.

Here is an example of the details. Take a verify log whose lines are "Archive not found D:\Backups\pc1.tib" and "Verification failed: CRC". Today the entry is Failed with EntryText "Verification failed: CRC" and no details. After the change the status and text are the same. In addition, one detail is added from the translated format, with the credential user's name and the path " D:\Backups\pc1.tib", which keeps its leading space exactly as the backup read produces it. A log that repeats the rejected-credentials message on three lines adds that message once, with " and type it again" removed.

Success keeps its shape. The "successfully verified" check still comes first in the loop and breaks out, so the success line adds no details and sets no trackers. Lines before a success line can still add details, and those stay on a Succeeded entry. That is already true of ReadBackupLog, where a not-found line before "succeeded" leaves its detail behind. The two existing verify cases in the tests keep their results. "Verification failed: CRC" followed by the success line still gives Succeeded. "Verification FAILED: CRC" followed by "Done" still gives the failure line as EntryText, because there is no read error to prefix.

A missing or unparsable verify log still returns the interrupted-verify text before any scanning. NoLogFile is still never set there. The helper is not reached in that case, so it never touches a null document. The helper does not use m_logXml at all, only m_agentGuid. VerifyJob already passes its agent guid into the constructor, so the AgentCredentialUser lookup gets the same kind of value it gets in backups.

I keep the helper protected next to ReadLines, since derived readers may want to reuse it. Its parameter types are public, because ReadBackupLog already exposes BackupLogEntry. Its summary says which phrase wins when a line has both and how the flag behaves. The class header now says that both reads produce these details. The ReadVerifyLog summary now describes the details and the read-error prefix, so the old wording, which only mentions the failure line and the last line, is no longer incomplete.

Tests should pin down a few things. A verify log with a not-found line adds exactly one path detail and keeps its EntryText. Repeated credential lines add one detail. A read error followed by a failure gives "R - F". A read error as the last line with no failure line is not doubled. An empty event list still leaves EntryText null. On the backup side, a run of the existing backup cases with not-found and credential lines should show the same details and the same later branch behaviour as before the helper existed.

@@ -2,7 +2,9 @@
  * Turns an XML backup log into a BackupLogEntry result. The constructor loads the log once and
  * keeps a null document when the file is missing or is not well-formed XML. ReadBackupLog and
  * ReadVerifyLog then scan the event messages that ReadLines yields in order, and match lowercase
- * phrases to choose a status and to collect failure text and details. Both read methods handle the
+ * phrases to choose a status and to collect failure text and details. Lines naming a path that was
+ * not found or remote credentials that were rejected add the same details to a backup and to a
+ * verify result. Both read methods handle the
  * null document themselves, but GetVersion and ReadLines dereference it directly, so they need a
  * log that loaded.
  */
@@ -105,6 +107,38 @@
                 }
                 yield return message;
             }
+        }
+
+        /// <summary>
+        /// Adds the detail for a line that names a path that was not found or a remote resource whose
+        /// user name or password was rejected, and returns true when the line matched either phrase.
+        /// The not-found check comes first. The credentials detail is added only while
+        /// reportedCredentials is false, which is then set, so one flag per log keeps it to a single
+        /// detail however many lines repeat it.
+        /// </summary>
+        protected bool AddAccessDetails(BackupLogEntry entry, string line, string lowerInvariantLine, ref bool reportedCredentials)
+        {
+            if (lowerInvariantLine.IndexOf("not found") >= 0)
+            {
+                AgentCredentialUser credentialUser = new AgentCredentialUser(m_agentGuid);
+                // The path is the text after the phrase, wherever it occurs in the line.
+                string path = line.Substring(lowerInvariantLine.IndexOf("not found") + "not found".Length);
+                entry.AddDetailsText(Pridavex.Utility.Globalization.Xlate.Format("Path not found or {0} does not have rights to the path - {1}", credentialUser.CredentialUserName, path));
+                return true;
+            }
+
+            if (lowerInvariantLine.IndexOf("user name or password for the remote resource") >= 0 &&
+                    lowerInvariantLine.IndexOf("is incorrect. please check user name and password and type it again") >= 0)
+            {
+                if (!reportedCredentials)
+                {
+                    entry.AddDetailsText(line.Replace(" and type it again", ""));
+                    reportedCredentials = true;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -184,22 +218,10 @@
                     if (Int32.TryParse(line.Substring(line.LastIndexOf(":") + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
                         archiveIndex = index;
                 }
-                else if (lowerInvariantLine.IndexOf("not found") >= 0)
-                {
-                    AgentCredentialUser credentialUser = new AgentCredentialUser(m_agentGuid);
-                    // The path is the text after the phrase, wherever it occurs in the line.
-                    string path = line.Substring(lowerInvariantLine.IndexOf("not found") + "not found".Length);
-                    entry.AddDetailsText(Pridavex.Utility.Globalization.Xlate.Format("Path not found or {0} does not have rights to the path - {1}", credentialUser.CredentialUserName, path));
-                }
-                else if (lowerInvariantLine.IndexOf("user name or password for the remote resource") >= 0 &&
-                        lowerInvariantLine.IndexOf("is incorrect. please check user name and password and type it again") >= 0)
-                {
-                    // The credentials detail is added once per log, however many lines repeat it.
-                    if (!inaccessibleNetworkPath)
-                    {
-                        entry.AddDetailsText(line.Replace(" and type it again", ""));
-                        inaccessibleNetworkPath = true;
-                    }
+                else if (AddAccessDetails(entry, line, lowerInvariantLine, ref inaccessibleNetworkPath))
+                {
+                    // A missing path or rejected credentials added its detail, the credentials
+                    // only once per log.
                 }
                 else if (lowerInvariantLine.IndexOf("failed to backup file or folder") >= 0)
                 {
@@ -277,9 +299,11 @@
 
         /// <summary>
         /// Uses the same scan for a verify log: the first line containing "successfully verified"
-        /// gives Succeeded and stops the scan. Otherwise EntryText is the last "verification
-        /// failed" line, else the last line. A missing file and an unparsable file both get the
-        /// interrupted-verify text, and NoLogFile is never set.
+        /// gives Succeeded and stops the scan. Lines before it that name a path that was not found
+        /// or rejected remote credentials add the same details as in ReadBackupLog. Otherwise
+        /// EntryText is the last "verification failed" line, else the last line, prefixed with the
+        /// last read error line and " - " unless the two are equal. A missing file and an
+        /// unparsable file both get the interrupted-verify text, and NoLogFile is never set.
         /// </summary>
         public void ReadVerifyLog(out BackupLogEntry entry)
         {
@@ -294,6 +318,8 @@
 
             string lastLine = null;
             string lastFailureLine = null;
+            string lastReadErrorLine = null;
+            bool inaccessibleNetworkPath = false;
 
             foreach (string line in ReadLines())
             {
@@ -310,13 +336,28 @@
                     // The line is stored in its original case, like the lastLine fallback.
                     lastFailureLine = line;
                 }
+                else if (lowerInvariantLine.IndexOf("read error") >= 0)
+                {
+                    lastReadErrorLine = line;
+                }
+
+                // Checked for every line, so a failure line that names a missing path also adds
+                // its detail.
+                AddAccessDetails(entry, line, lowerInvariantLine, ref inaccessibleNetworkPath);
 
                 lastLine = line;
             }
 
+            // The read error line is prefixed as in ReadBackupLog, so read error R and failure F
+            // give "R - F". With no event lines EntryText stays null.
             if (entry.Status == BackupStatus.Failed)
             {
-                entry.EntryText = lastFailureLine == null ? lastLine : lastFailureLine;
+                string entryText = lastFailureLine == null ? lastLine : lastFailureLine;
+                if (lastReadErrorLine != null && lastReadErrorLine != entryText)
+                {
+                    entryText = lastReadErrorLine + " - " + entryText;
+                }
+                entry.EntryText = entryText;
             }
         }
     }
